Filling the reel-glow grid assembles every asset name from pieces for each reel of each set, so the same six names are built twice and thrown away. Make the fill avoid that temporary string work while the slot loads, keeping the same grid shape, names and creation order.

The grid has two rows of six, and the inner loop passes "ReelGlow" + (iReel + 1) to CreateParticleSystem in every cell. That makes twelve number conversions and concatenations for only six distinct names, since both rows ask for the same ones. Each string is garbage after the call, unless CreateParticleSystem holds on to it. The inner loop also goes back through pSystem_ReelGlow[iSet] for its bound and for every store. The gain is modest, because creating the particle systems themselves probably costs far more, but this is waste at load time that is easy to avoid.

The names are fixed, so I keep them as literals in a static array beside _DOC_COORDS. Swapping the loops so that each name is built once per reel would also remove the duplicates, but it would change the order in which the systems are created and still concatenate six times. Creating one system per reel and placing it in both rows would be wrong: the rows are meant to hold separate systems, so CreateParticleSystem still has to run for every cell.

For iSet = 0 and iReel = 0, the present code builds "ReelGlow1" and passes it on; the new code passes the literal "ReelGlow1" from index 0. For iSet = 1 and iReel = 5, both ask for "ReelGlow6" and store the result in pSystem_ReelGlow[1][5]. Only the second case shows the repetition, as that name has already been built once for the first row.

The row length now comes from the number of names, so the two cannot drift apart. The row is still stored in the grid before it is filled, as today. The comment explaining the iReel + 1 mapping has to describe the name array instead. A test should pin down two rows of six, the requested names running from ReelGlow1 to ReelGlow6 twice in that order, and a distinct creation call for each cell.

@@ -22,6 +22,15 @@
 		/// coordLoader_ReelBoost and assetMapCoordLoader.
 		/// </summary>
 		private const string _DOC_COORDS = "HydraReelBoostHD_Coords";
+
+		/// <summary>
+		/// Reel-glow asset names, one per reel, with index i holding "ReelGlow(i+1)". The length
+		/// sets the number of reels in each row of pSystem_ReelGlow.
+		/// </summary>
+		private static readonly string[] _REEL_GLOW_NAMES =
+		{
+			"ReelGlow1", "ReelGlow2", "ReelGlow3", "ReelGlow4", "ReelGlow5", "ReelGlow6"
+		};
 
 		/// <summary>
 		/// After InitializeAssets this holds the same loader object as assetMapCoordLoader, so
@@ -178,13 +187,14 @@
 			pSystem_ReelGlow = new PhantomParticleSystem[2][];
 			for (int iSet = 0; iSet < pSystem_ReelGlow.Length; iSet++)
 			{
-				pSystem_ReelGlow[iSet] = new PhantomParticleSystem[6];
-				for (int iReel = 0; iReel < pSystem_ReelGlow[iSet].Length; iReel++)
+				PhantomParticleSystem[] pRow = new PhantomParticleSystem[_REEL_GLOW_NAMES.Length];
+				pSystem_ReelGlow[iSet] = pRow;
+				for (int iReel = 0; iReel < pRow.Length; iReel++)
 				{
 					// Both rows use the same names, ReelGlow1 to ReelGlow6, so each reel gets two
-					// separate particle systems from one asset name, one per row. iReel + 1 maps
-					// column 0 to ReelGlow1.
-					pSystem_ReelGlow[iSet][iReel] = CreateParticleSystem("ReelGlow" + (iReel + 1));
+					// separate particle systems from one asset name, one per row. The names are
+					// literals, so no string is built per cell.
+					pRow[iReel] = CreateParticleSystem(_REEL_GLOW_NAMES[iReel]);
 				}
 			}
 		}
